API parameters of a banking payment contract can be saved without belonging to any contract. Adding or updating a batch accepts rows whose ContratoCodigo was never filled in. Such rows end up stored for the company but out of reach of reading or removing by the real contract, so settings vanish without a word. Adding or updating should fail with a clear argument error when any row lacks a positive contract code, and save nothing from that batch. Removing given rows must keep accepting them, so stray ones can be cleaned up.

Both Adicionar and Atualizar turn the list they receive into an array and pass it straight to the base helpers, IncluirBook and Atualizar, together with the company database. Nothing looks at the rows on the way. Yet the class comment says that the link to the contract is ContratoCodigo, and that reads and one of the removals select by that code. A row that arrives with the code still at zero, probably because the contract itself has not been saved yet, is therefore handed over for writing like any other and then belongs to nobody.

Take a batch of two rows, one with ContratoCodigo 12 and one with 0. Today both go to IncluirBook. Assuming the base helper writes what it is given, a later read for contract 12 brings back one row, and the other matches only a search for contract 0, which no real contract should make. Atualizar has a worse variant: a row that was correctly linked to 12 and comes back with 0 would lose its link. With the check in place, the same batch gives one linked row against a length of two, so an ArgumentException is raised whose text includes "Sem contrato: 1 de 2." and neither row reaches the base helper. A batch of two rows both carrying 12 counts two of two and goes through as the same array contents as now.

I considered dropping the unlinked rows and writing the rest. That would only move the silent loss from the read to the write, and the caller would still believe everything was saved. Filling in the code from a neighbouring row is guesswork, since a list may in principle mix contracts. Refusing the whole batch before the helper is called is the honest answer, and it avoids leaving half a batch behind. The message carries both counts so that whoever meets it can tell one forgotten row from a contract that has no code at all.

The check belongs in one private method used by both writes, so the rule cannot drift between them. Counting the rows with a code above zero and comparing with the length treats zero and negatives alike, and would catch a missing value too if the property turned out to be nullable. An empty list counts zero of zero, so it is still passed on as an empty array. I assume contract codes start at one; that still has to be checked against how contracts are numbered.

The removal that takes a list stays out of this. It acts on the entities it is given, and it is the natural way to clear unlinked rows that may already be stored, so it has to go on accepting them. Updating such a row also remains possible once it has been given a proper code. The public signatures do not move, and the class is bound to its interface in the database module, so that binding is unaffected. The class comment needs a sentence on the refusal, and ArgumentException needs the System namespace.

A test should pin down that a mixed batch throws from both Adicionar and Atualizar with nothing written, including when the unlinked row comes last. It should also confirm that a fully linked batch and an empty one pass, that a negative code is refused like zero, and that removing a list with an unlinked row raises no such error.

@@ -2,8 +2,11 @@
  * Stores the API parameters of a banking payment contract, linked to it through ContratoCodigo,
  * for the logged company. Batch writes take a list and convert it to an array for the base
  * helpers. Reads and one removal overload select rows by contract code, while the other removal
- * acts on the entities it is given. DefinirExtrutura adds no mapping of its own.
+ * acts on the entities it is given. Inserts and updates refuse the whole batch when any row has
+ * no contract code, because a read or removal by the real contract would never reach that row.
+ * DefinirExtrutura adds no mapping of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -29,12 +32,16 @@
 
         public void Atualizar(List<ContratoBancarioDePagamentoParametroApi> parametrosApi)
         {
-            this.Atualizar(this._empresaLogada.CompanyDb, parametrosApi.ToArray());
+            var lote = ObterLoteVinculadoAContrato(parametrosApi);
+
+            this.Atualizar(this._empresaLogada.CompanyDb, lote);
         }
 
         public void Adicionar(List<ContratoBancarioDePagamentoParametroApi> parametrosApi)
         {
-            this.IncluirBook(this._empresaLogada.CompanyDb, parametrosApi.ToArray());
+            var lote = ObterLoteVinculadoAContrato(parametrosApi);
+
+            this.IncluirBook(this._empresaLogada.CompanyDb, lote);
         }
 
         public List<ContratoBancarioDePagamentoParametroApi> ObterPor(int contratoId)
@@ -52,7 +59,27 @@
 
         public void RemoverPor(List<ContratoBancarioDePagamentoParametroApi> parametrosApi)
         {
+            // Rows without a contract code are accepted here, so that stray ones can be cleaned up.
             this.Remover(this._empresaLogada.CompanyDb, parametrosApi.ToArray());
+        }
+
+        private static ContratoBancarioDePagamentoParametroApi[] ObterLoteVinculadoAContrato(List<ContratoBancarioDePagamentoParametroApi> parametrosApi)
+        {
+            var lote = parametrosApi.ToArray();
+            var vinculados = lote.Count(c => c.ContratoCodigo > 0);
+
+            // Checked before anything is written, so that a refused batch leaves no rows behind.
+            if (vinculados < lote.Length)
+            {
+                var mensagem = string.Format(
+                    "Informe o ContratoCodigo de todos os registros antes de gravar. Sem contrato: {0} de {1}.",
+                    lote.Length - vinculados,
+                    lote.Length);
+
+                throw new ArgumentException(mensagem, nameof(parametrosApi));
+            }
+
+            return lote;
         }
     }
 }
